Unregistering a traced object gets slower the more objects are registered. Every call walks the whole map twice: once to find the object, and again to find stored lists that might contain it. Bars, nodes and loads each unregister themselves one at a time, so removing many of them from a large model costs roughly the square of its size. Unregistering should depend on how often the object is registered and how many lists are stored, not on the total number of entries. Lookups, replacement under an existing ID, removal from stored lists and clearing must all behave as they do today.

The map goes one way only, from TraceableId to object, while UnregisterTraceableObject receives an object and needs the IDs. It makes up for that with a search: it filters the whole dictionary on kvp.Value == objectToUntrace, collects the matching keys, removes them, and then filters the whole dictionary again on kvp.Value is IList to purge the object from stored lists. Both filters touch every remaining entry, whether or not it has anything to do with the object.

That matters because of how the method is used. AnalyticalBar, AnalyticalNode, NodalLoad and UniformMemberLoad each pass this, so the work arrives one object at a time. Take 1000 nodes registered singly plus two lists of bars, 1002 entries in all. Unregistering one node today tests 1002 values for identity and then 1001 values for being a list. With the answer held in an index, the same call is one lookup, one removal from the map, and a check of the two lists. Emptying the model node by node goes from about half a million tests per pass to work that grows with the number of nodes.

The natural fix is to keep the opposite direction alongside the map: for each object, the set of IDs it is registered under. It has to be a set and not a single ID, because nothing in registration stops one object from being stored under several IDs, and the present search removes all of them. I also keep the set of IDs whose value is an IList, so the second pass can go straight to the lists.

It is tempting to index list contents as well, so that even the lists need no scan. I decide against it. A stored list is an ordinary mutable object that its owner can keep filling after registration, and the manager would never hear about it. An element index would then go stale and leave objects behind in lists. Looking into the live lists at the time of the call is the only reliable way, and the while loop with Contains and Remove stays as it is.

The comparison rule needs care. The current filter applies == to two values typed as object, which is reference identity. A dictionary keyed by object would by default call Equals and GetHashCode, and if any registered type overrides these, two distinct but equal objects would share one set and unregistering one would drop the other. Worse, an object whose hash changes after registration could no longer be found. So the index gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The list loop uses IList.Contains, which normally goes through Equals; that difference exists today and I leave it alone.

The risky part is replacement. RegisterTraceableObject with an ID overwrites whatever was there, so the index has to forget the old object first. Say X is registered under A and B, and then B is given Y. Today, unregistering X finds only A, and B still returns Y. If the index kept X pointing at both A and B, the same call would delete B and lose Y. With RemoveFromIndex running before the assignment, X's set shrinks to A, Y gets a set holding B, and unregistering X removes A alone. If the last ID leaves a set, the set goes too, so the index does not keep replaced objects alive.

The same step covers a change of kind. If an ID held a list and now holds a single object, its ID leaves the list set before the new value is stored, and it is added back only if the new value is itself an IList. That makes the direct cast to IList in the purge loop safe. Registering the same object again under the same ID simply takes the ID out and puts it back.

Null needs a decision, since a dictionary cannot take null as a key but the map accepts it as a value. Today, unregistering null removes the null entries. From outside, a null entry and a missing one are the same, because GetTracedObject returns null for an unknown ID. So I leave null out of the index and skip the direct removal when the argument is null. Null elements inside stored lists are still purged, because that loop runs regardless.

Exceptions keep their shape. A null ID passed to RegisterTraceableObject throws ArgumentNullException from the indexer now; with the new order it comes from TryGetValue, with the same type, before anything is modified. For an object registered without an ID, the index is updated between the Add and the call to SetTraceData, so the map and the index agree even if writing the trace fails.

Clear has to empty all three collections. SimPluginCore calls it, and an index that survived it would hold references to objects from a finished session and could later name IDs that are no longer in the map. No signature changes, so the callers are unaffected. The cost is some extra memory per registered object, which I find a fair price.

Tests should pin down behaviour, not timing: an object under two IDs disappears from both; after B is reassigned from X to Y, unregistering X leaves Y reachable; two equal but distinct objects are removed independently; an object added to a list after that list was registered, even twice, is purged from it; an ID that switches from a list to a single object causes no cast failure on the next unregistration; and registering and unregistering work normally after Clear.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.DesignScript.Runtime;
 using DynamoSimulation.Interfaces;
 
@@ -34,6 +34,16 @@
         /// objects
         /// </summary>
         Dictionary<TraceableId, object> objectDictionary = new Dictionary<TraceableId, object>();
+
+        /// <summary>
+        /// ids that each object is registered under, matched by reference
+        /// </summary>
+        Dictionary<object, HashSet<TraceableId>> idsByObject = new Dictionary<object, HashSet<TraceableId>>(new ReferenceComparer());
+
+        /// <summary>
+        /// ids whose registered object is a list
+        /// </summary>
+        HashSet<TraceableId> listIds = new HashSet<TraceableId>();
 
         /// <summary>
         /// Try to get the traceable object that is already saved
@@ -61,7 +71,9 @@
         public void RegisterTraceableObject(TraceableId traceableId, object objectToTrace)
         {
             // Indexer assignment replaces any object already registered under this ID.
+            RemoveFromIndex(traceableId);
             objectDictionary[traceableId] = objectToTrace;
+            AddToIndex(traceableId, objectToTrace);
         }
 
         public void RegisterTraceableObject(object objectToTrace)
@@ -69,27 +81,28 @@
             TraceableId tid = new TraceableId();
             // A fresh ID has a new Guid, so Add cannot hit a duplicate key.
             objectDictionary.Add(tid, objectToTrace);
+            AddToIndex(tid, objectToTrace);
             TraceUtils.SetTraceData(REVIT_TRACE_ID, tid);
         }
 
         public void UnregisterTraceableObject(object objectToUntrace)
         {
-            var idList = new List<TraceableId>();
-            // Values are compared by reference. Keys are collected first, because removing entries
-            // while enumerating the dictionary would throw.
-            foreach (var tid in objectDictionary.Where(kvp => kvp.Value == objectToUntrace).Select(kvp => kvp.Key))
+            HashSet<TraceableId> ids;
+            // Null is never indexed: a null entry reads back the same as a missing one.
+            if (objectToUntrace != null && idsByObject.TryGetValue(objectToUntrace, out ids))
             {
-                idList.Add(tid);
-            }
-            foreach (var id in idList)
-            {
-                objectDictionary.Remove(id);
+                idsByObject.Remove(objectToUntrace);
+                foreach (var id in ids)
+                {
+                    objectDictionary.Remove(id);
+                    listIds.Remove(id);
+                }
             }
             // Stored values that are lists also lose the object; the loop repeats because Remove
             // deletes only the first occurrence.
-            foreach (var value in objectDictionary.Where(kvp => kvp.Value is IList).Select(kvp => kvp.Value))
+            foreach (var listId in listIds)
             {
-                var list = value as IList;
+                var list = (IList)objectDictionary[listId];
                 while (list.Contains(objectToUntrace))
                     list.Remove(objectToUntrace);
             }
@@ -98,6 +111,39 @@
         public void Clear()
         {
             objectDictionary.Clear();
+            idsByObject.Clear();
+            listIds.Clear();
+        }
+
+        void AddToIndex(TraceableId id, object obj)
+        {
+            if (obj == null)
+                return;
+            HashSet<TraceableId> ids;
+            if (!idsByObject.TryGetValue(obj, out ids))
+                idsByObject[obj] = ids = new HashSet<TraceableId>();
+            ids.Add(id);
+            if (obj is IList)
+                listIds.Add(id);
+        }
+
+        void RemoveFromIndex(TraceableId id)
+        {
+            object obj;
+            if (!objectDictionary.TryGetValue(id, out obj) || obj == null)
+                return;
+            var ids = idsByObject[obj];
+            ids.Remove(id);
+            // An empty set would keep the replaced object alive.
+            if (ids.Count == 0)
+                idsByObject.Remove(obj);
+            listIds.Remove(id);
+        }
+
+        class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
     }
 }
